A company's own accounting period only produces a correct date range when it runs across New Year. A company whose period is 1 January to 31 December gets a range covering two calendar years, because the end always falls in the following year. A period ending on 29 February fails outright when that year is not a leap year, and a company with only the start filled in fails too. The range should follow the period actually stored, with a missing end meaning twelve months, because figures filtered on it would otherwise include the wrong entries. Periods that cross New Year must keep their present range.

The part that matters is the branch of the private CalcoloPeriodoSolare that runs when PeriodoContabilitaInizio is set. It formats both company values as four digits, reads day and month from each, and builds two dates. The start goes in esercizio and the end goes in esercizio + 1. Nothing compares the two values first, so the following year is an assumption rather than a result.

That assumption is right for the case the branch was evidently written for. With a start of 107, an end of 3006 and esercizio 2023, the strings are "0107" and "3006", and the range is 1 July 2023 to 30 June 2024. I want that outcome untouched, since a company with such a period depends on it every time a range is computed.

It is wrong as soon as the period fits in one calendar year. With a start of 101, an end of 3112 and esercizio 2023, the present lines give 1 January 2023 to 31 December 2024. That is two years for one fiscal year. The public summary says that a company without a period gets 1 January Y to 31 December Y, so writing the same period out explicitly doubles the range. Any filter built on these dates probably picks up next year's entries as well.

The information needed to decide is already in the two values. If the end comes later in the calendar than the start, the period closes in the same year; otherwise it has to close in the next one. So I compare month first and then day. For 0101 and 3112 the end month is greater, and the end lands on 31 December 2023. For 0107 and 3006 the end month is smaller, and the end stays on 30 June 2024.

Equal start and end need a decision. With 0107 on both sides, the present lines give 1 July 2023 to 1 July 2024. A strict comparison would shrink that to a single day, which no accounting period means. I treat an end that is not after the start as belonging to the following year, so this odd input keeps the range it has today.

The swanno flag needs care. The private summary says it has no effect once a company period applies, and that is true now because the end is always in esercizio + 1. If I simply moved same-year periods back to esercizio, a caller asking for the longer range would silently lose a year. So swanno forces the end into esercizio + 1. For 0101 and 3112 with esercizio 2023 and swanno true, the end remains 31 December 2024.

I considered letting swanno push a period that already crosses New Year one more year forward, to esercizio + 2. That would change a result that works today, and nothing in these lines suggests callers expect it. Saying that swanno guarantees an end in the year after esercizio is a smaller rule, and it leaves every swanno true result for a valid period exactly where it is. The summaries need to state that instead of claiming the flag has no effect.

The second defect is February. A company starting on 1 March can store 2902 as its end. For esercizio 2023 the end becomes 29 February 2024, which exists. For esercizio 2024 the constructor is asked for 29 February 2025 and throws ArgumentOutOfRangeException. The same stored value works or fails depending on the year, which makes it unusable as a description of the end of February.

I read 29 February as the last day of that month, so it falls back to 28 in a year that is not a leap year. I keep this to that one combination. Clamping every excessive day would also turn 3102 into a valid date, and that value looks like a typing mistake that should still surface as an exception. A stored 2802 also stays 28 February in leap years, because someone may mean it literally.

The third gap is a start without an end. The branch checks only PeriodoContabilitaInizio and then reads PeriodoContabilitaFine.Value, so an empty end throws InvalidOperationException. An end of zero formats as "0000", gives month 0 and day 0, and throws from the DateTime constructor. The start alone is enough to describe a twelve-month period, so I derive the end as the day before the start comes round again.

With a start of 107, no end and esercizio 2023, the derived last day is 30 June 2024. With a start of 101 it is 31 December 2023. I take only the day and month from that date and feed them through the same year decision, so swanno behaves the same whether the end is stored or derived. Using GetValueOrDefault before formatting makes empty and zero arrive as the same "0000", which keeps the test for a missing end to one comparison against a named constant.

I want the calendar arithmetic out of the database block. The branch should fetch the two values and hand them over, while a separate private method places them on the year using two small helpers, one for reading day and month and one for building the date. Adding the conditions inline would work, but it would bury three rules inside a nested if within a using block. The signatures of both CalcoloPeriodoSolare methods stay as they are, so calls to them compile unchanged.

Only the results for company periods move. With swanno false, a period inside one calendar year now ends a year earlier, which is the point of the work. Some inputs that used to throw now return a range: 2902 at either end in a year without that day, and a missing end. A start of 2902 is handled by the same date helper, so it also becomes 28 February when needed. Whoever maintains saved reports on such periods should expect the shorter range.

Tests should pin the full table of cases for esercizio 2023 and 2024: 0107 with 3006, 0101 with 3112 under both values of swanno, equal start and end, 0103 with 2902, and a start with an empty and with a zero end. One more should confirm that an end of 3102 still throws ArgumentOutOfRangeException. Because the company is read through the context, these need a prepared company record, and they should go through the public method, since the helpers are private.

@@ -3,7 +3,9 @@
  * under the PN prefix. One turns a fiscal year into a from/to date range. One prepares the
  * taxonomy mapping rows of a year. The date range and the mapping update each open their own
  * LibreriaDBContext and dispose it on exit, so no context is shared between calls. The date range
- * depends on InfoGlobali.IdAziendaCorrente at call time. The mapping update copies the previous
+ * depends on InfoGlobali.IdAziendaCorrente at call time: a company with its own accounting period
+ * gets that period, which ends in the same calendar year or in the next one according to the days
+ * and months stored for it. The mapping update copies the previous
  * year's rows forward and, only for one special year value, rewrites their taxonomy ids.
  */
 using GestioneAnagrafica;
@@ -25,6 +27,11 @@
     /// </summary>
     public static  class Varie
     {
+        /// <summary>
+        /// Four-digit form of a company period value that is empty or zero, meaning that no day
+        /// and month have been stored.
+        /// </summary>
+        private const string PeriodoNonImpostato = "0000";
 
         /// <summary>
         /// Builds a document key from idpriman with the fixed prefix PN and shows it in
@@ -47,6 +54,9 @@
         /// Public entry point that copies the computed range into the caller's ref variables
         /// through locals, so their incoming values are ignored and both are always overwritten.
         /// With swanno false and no company period, esercizio Y gives 1 January Y to 31 December Y.
+        /// A company period starts in Y and ends in Y when its end comes later in the calendar than
+        /// its start, otherwise in Y+1: 0101-3112 stays inside Y, 0107-3006 closes on 30 June Y+1.
+        /// With swanno true the range always ends in Y+1.
         /// </summary>
         public static void CalcoloPeriodoSolare(int esercizio, ref DateTime DallaDataFiltro, ref DateTime AllaDataFiltro, bool swanno = false)
         {
@@ -60,7 +70,9 @@
         }
         /// <summary>
         /// Sets a default range from the calendar year, then replaces both ends if the current
-        /// company has an accounting period; in that case swanno has no effect on the result.
+        /// company has an accounting period. In both cases swanno makes the range end in the year
+        /// after esercizio; a company period that already crosses New Year ends there anyway and
+        /// is not stretched any further.
         /// </summary>
         private static void CalcoloPeriodoSolare(ref DateTime DallaDataFiltro, ref DateTime AllaDataFiltro, int esercizio, bool swanno)
         {
@@ -84,31 +96,81 @@
                 // PeriodoContabilitaInizio; otherwise the calendar range set above is kept.
                 if (!azienda.PeriodoContabilitaInizio.IsNullOrZero())
                 {
-                    int giorno1;
-                    int giorno2;
-                    int mese1;
-                    int mese2;
                     // Both period values are numbers holding day then month, padded to four
                     // digits: a start of 107 becomes "0107", which is read as day 1, month 7.
                     string stringaData1 = azienda.PeriodoContabilitaInizio.Value.ToString("0000");
-                    string stringaData2 = azienda.PeriodoContabilitaFine.Value.ToString("0000");
-                    // The first two characters give the day and the last two the month; an end of
-                    // 3006 yields day 30, month 6.
-                    giorno1 = Convert.ToInt32(stringaData1.Substring(0, 2));
-                    mese1 = Convert.ToInt32(stringaData1.Substring(2, 2));
-                    giorno2 = Convert.ToInt32(stringaData2.Substring(0, 2));
-                    mese2 = Convert.ToInt32(stringaData2.Substring(2, 2));
-                    // The start falls in esercizio and the end in the following year: with start
-                    // 0107, end 3006 and esercizio Y, the range runs from 1 July Y to 30 June Y+1.
-                    // A day or month outside the calendar, such as 3102, makes the DateTime
-                    // constructor throw ArgumentOutOfRangeException.
-                    DallaDataFiltro = new DateTime(esercizio, mese1, giorno1);
-                    AllaDataFiltro = new DateTime(esercizio + 1, mese2, giorno2);
+                    // An end that is empty or zero becomes PeriodoNonImpostato, and the period is
+                    // then taken to last twelve months.
+                    string stringaData2 = azienda.PeriodoContabilitaFine.GetValueOrDefault().ToString("0000");
+                    CalcoloPeriodoAzienda(ref DallaDataFiltro, ref AllaDataFiltro, esercizio, swanno, stringaData1, stringaData2);
                 }
             }
         }
 
 
+
+        /// <summary>
+        /// Places a company accounting period on esercizio. inizio and fine hold day then month in
+        /// four digits. The start always falls in esercizio; the end falls in the same year only
+        /// when it comes later in the calendar than the start and swanno is false.
+        /// </summary>
+        private static void CalcoloPeriodoAzienda(ref DateTime DallaDataFiltro, ref DateTime AllaDataFiltro, int esercizio, bool swanno, string inizio, string fine)
+        {
+            int giorno1;
+            int mese1;
+            int giorno2;
+            int mese2;
+
+            LeggiGiornoMese(inizio, out giorno1, out mese1);
+            DallaDataFiltro = DataPeriodo(esercizio, mese1, giorno1);
+
+            if (fine == PeriodoNonImpostato)
+            {
+                // Without a stored end the period closes the day before the start comes round
+                // again: a start of 0107 gives day 30, month 6.
+                DateTime ultimoGiorno = DallaDataFiltro.AddYears(1).AddDays(-1);
+                giorno2 = ultimoGiorno.Day;
+                mese2 = ultimoGiorno.Month;
+            }
+            else
+            {
+                LeggiGiornoMese(fine, out giorno2, out mese2);
+            }
+
+            // An end that is not after the start can only belong to the following year; this
+            // includes an end equal to the start.
+            bool scavalcaAnno = mese2 < mese1 || (mese2 == mese1 && giorno2 <= giorno1);
+
+            int annoFine = esercizio;
+            if (swanno == true || scavalcaAnno)
+                annoFine = esercizio + 1;
+
+            AllaDataFiltro = DataPeriodo(annoFine, mese2, giorno2);
+        }
+
+        /// <summary>
+        /// Splits a four-digit period value: the first two characters give the day and the last
+        /// two the month, so 3006 yields day 30, month 6.
+        /// </summary>
+        private static void LeggiGiornoMese(string valore, out int giorno, out int mese)
+        {
+            giorno = Convert.ToInt32(valore.Substring(0, 2));
+            mese = Convert.ToInt32(valore.Substring(2, 2));
+        }
+
+        /// <summary>
+        /// Builds one end of a company period. 29 February stands for the last day of the month, so
+        /// it becomes 28 February when anno is not a leap year. Any other day or month outside the
+        /// calendar, such as 3102, makes the DateTime constructor throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime DataPeriodo(int anno, int mese, int giorno)
+        {
+            if (mese == 2 && giorno == 29 && !DateTime.IsLeapYear(anno))
+                giorno = 28;
+
+            return new DateTime(anno, mese, giorno);
+        }
 
         /// <summary>
         /// Makes sure the taxonomy mapping rows exist for esercizio by copying the previous year's
